When device names are made unique on save, a number with leading zeros loses its padding. If "Pump-01" is already taken, the next device becomes "Pump-2" instead of "Pump-02", so a drawing that uses two-digit numbering ends up with mixed names that sort badly and look wrong on labels. Automatic numbering should keep the width the user typed, both for devices that already have a name and for those getting one for the first time. Names without leading zeros, and names with no number at all, must be numbered exactly as they are today.

The renaming step works on item.PropertyValue inside a loop that runs while the name is already in use. It looks for a hyphen followed by one or two digits at the end of the name. If there is none, it appends "-1". Otherwise it strips the hyphen, parses the digits as an int, adds one and writes the result back with Regex.Replace. The padding is lost at the parse: int.Parse turns "01" into 1, and the plain ToString of 2 has no memory that the text was two characters wide.

Take "Pump-01" typed for several devices that have no name yet, with that name already taken. The present lines match "-01", parse 1, and produce "Pump-2". If that is free, it is used, and the next device sees it queued and gets "Pump-3". The user asked for a two-digit series and gets one padded name followed by unpadded ones. With the new lines the digits "01" have length 2, so 2 is padded to "02" and the name becomes "Pump-02", then "Pump-03" for the next clash.

The width is already known at the point of the increment, because the matched digits are still a string there. Padding the new number to that length with PadLeft is enough. I prefer this to a separate setting for the number of digits: the typed name already says what the user wants, and a setting would need a control and a stored value for something the text expresses. A fixed two-digit format is also wrong, because it would turn "Pump-1" into "Pump-02" and alter names that are numbered correctly today.

The same increment code stands in both loops, one for rows that exist and one for rows about to be created. Fixing the padding in each copy would work, but a selection can plausibly mix both kinds of device, and then the two copies have to agree or a single save gives two styles of number. So I move the rule into one small private static method, IncrementNameSuffix, and let both loops call it. The loops keep their own lists of taken names, since those are built differently; only the step from one candidate to the next is shared.

PadLeft never shortens, which settles the upper edges. "Pump-09" gives "Pump-10" and "Pump-99" gives "Pump-100", both as now. "Pump-100" still fails the pattern of one or two digits, so another clash yields "Pump-100-1", also as now. "Pump" becomes "Pump-1" and "Pump-1" becomes "Pump-2", because a single digit asks for a width of one. "Pump-00" changes from "Pump-1" to "Pump-01", which follows the same rule. I keep Regex.Replace for writing the suffix back instead of cutting the string by length, so the position of the replacement stays exactly where the pattern matches.

One consequence deserves a thought. The check for taken names compares text, ignoring case, so "Pump-2" and "Pump-02" count as different names. A project that already holds "Pump-2" from an earlier save can now also receive "Pump-02". I accept that: treating them as equal would change what counts as a clash, which is a different question, and names already stored are not rewritten to match. The loop still ends, because every step raises the number or appends a new suffix, so no candidate comes round again.

Nothing changes for callers. The window helper still sets Host, SelectedDevices and DwgGuid, and the command code that reads RefreshAllLabels gets the flag under the same conditions, as the assignment after the loop is untouched. The comment at the first loop gains the padded example, and the summary at the head of the file mentions the padding too.

A test should pin down the step itself: "Pump" to "Pump-1", "Pump-1" to "Pump-2", "Pump-01" to "Pump-02", "Pump-09" to "Pump-10", "Pump-99" to "Pump-100" and "Pump-100" to "Pump-100-1". A second check at the level of a save is worth having as well, with one device that already has a name and one that does not, both given "Pump-01" while it is taken, to confirm that the two paths continue one padded series.

@@ -5,7 +5,8 @@
  * PopulateValuesFromSelection is set, it also fills values from the selected handles and shows
  * "<multiple>" where they disagree, then snapshots every entry. On Save it tidies and prunes the
  * list, then for each changed entry updates matching rows per selected handle or queues new ones,
- * optionally adding a numeric suffix to clashing "Device Name" values. It then saves and closes
+ * optionally adding a numeric suffix to clashing "Device Name" values; a suffix typed with
+ * leading zeros keeps its width as it counts up. It then saves and closes
  * Host with a true DialogResult. The static RefreshAllLabels flag is reset by the constructor and
  * raised when a "Device Name" row changes.
  */
@@ -337,6 +338,24 @@
         void rbCancel_Click(object sender, RoutedEventArgs e)
         {
             Host.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Gives the next candidate for a clashing name: a trailing hyphen with one or two digits
+        /// is raised by one and padded to the width it had, any other name gets "-1" appended.
+        /// </summary>
+        static string IncrementNameSuffix(string name)
+        {
+            string digits = Regex.Match(name, @"(-\d{1,2})$").Value.TrimStart('-');
+
+            if (string.IsNullOrEmpty(digits))
+            {
+                return name + "-1";
+            }
+
+            // PadLeft never shortens, so "09" becomes "10" and "99" becomes "100".
+            string next = (int.Parse(digits) + 1).ToString().PadLeft(digits.Length, '0');
+            return Regex.Replace(name, @"(-\d{1,2})$", "-" + next);
         }
 
 
@@ -477,23 +496,9 @@
                                                 // digits. "Pump" becomes "Pump-1", and "Pump-1"
                                                 // becomes "Pump-2". "Pump-99" becomes "Pump-100",
                                                 // which no longer matches, so a further clash yields
-                                                // "Pump-100-1".
-                                                Match matcher = Regex.Match(item.PropertyValue, @"(-\d{1,2})$");
-                                                string toInteger = matcher.Value;
-
-                                                if (string.IsNullOrEmpty(toInteger))
-                                                {
-                                                    item.PropertyValue = item.PropertyValue + "-1";
-                                                }
-                                                else
-                                                {
-                                                    int toIncrement = int.Parse(toInteger.TrimStart('-'));
-                                                    toIncrement = toIncrement + 1;
-
-                                                    //get ride of the integer at the end
-                                                    item.PropertyValue = Regex.Replace(item.PropertyValue, @"(-\d{1,2})$", "-" + toIncrement.ToString());
-
-                                                }
+                                                // "Pump-100-1". Leading zeros are kept, so
+                                                // "Pump-01" becomes "Pump-02".
+                                                item.PropertyValue = IncrementNameSuffix(item.PropertyValue);
                                                 
                                                 
                                             }
@@ -537,22 +542,7 @@
                                             while (TempList.Distinct().Contains(item.PropertyValue, StringComparer.OrdinalIgnoreCase))
                                             {
 
-                                                Match matcher = Regex.Match(item.PropertyValue, @"(-\d{1,2})$");
-                                                string toInteger = matcher.Value;
-
-                                                if (string.IsNullOrEmpty(toInteger))
-                                                {
-                                                    item.PropertyValue = item.PropertyValue + "-1";
-                                                }
-                                                else
-                                                {
-                                                    int toIncrement = int.Parse(toInteger.TrimStart('-'));
-                                                    toIncrement = toIncrement + 1;
-
-                                                    //get ride of the integer at the end
-                                                    item.PropertyValue = Regex.Replace(item.PropertyValue, @"(-\d{1,2})$", "-" + toIncrement.ToString());
-
-                                                }
+                                                item.PropertyValue = IncrementNameSuffix(item.PropertyValue);
 
                                             }
 
